The exchange-rate chart and the daily rate list under it must always show the same price level for a currency, including those quoted for more than one unit. Today that holds only because the rule for turning a quoted rate into a per-unit rate is written out twice, with a comment asking readers to trust that both copies match. If one copy were corrected and the other missed, the candles and the list would silently disagree. The rule should live in one place and feed both outputs, with every displayed figure, date and ordering unchanged.

The same conversion appears twice in this class. The loop that builds the daily rows computes `normalizedRate` by dividing `RateHuf` by `Unit` when `Unit` is above 1, and `LoadCandlesAndRates` has a local `Normalize` with exactly the same expression for the candles. The comment in the loop says it is the same normalization as in the other method, which is an admission that nothing enforces it. The cause is the shape of what `LoadCandlesAndRates` hands back: raw `MnbExchangeRate` items, so the caller has to know about `Unit` and repeat work that was already done for the candles.

I could lift `Normalize` to a class-level helper and call it from both places. That removes the repeated expression but leaves two call sites, and the daily list could still be filled from the raw `RateHuf` by someone who forgets the call. I prefer to convert once, right where the rates are read and sorted, and let everything after that point work on a date and a per-unit rate. The raw quote then never reaches the caller, so the mistake becomes hard to make. A pair of `DateTime` and `double` is enough, because the date and the rate are all that the grouping, the candles and the daily rows need from each item. A named tuple fits, since the method already returns one, and a new model class would be heavy for a private hand-over.

With the conversion moved up, the inner part of the grouping loop gets simpler too. At present each group is sorted by `RateDate` again before `First` and `Last` are taken. The list is already sorted before it is grouped, and `GroupBy` on an in-memory sequence yields the elements of each group in source order, so the second sort does nothing. I drop it and say in a comment which guarantee `First` and `Last` rely on, because that dependence on the earlier sort is otherwise easy to miss. `DataPointCount` can then come from `rateValues`, which has one entry per rate, just as `orderedRates` has.

Take two consecutive days in one week, quoted at 240 and 252 HUF for 100 units. Under the present lines the candle path computes 2.4 and 2.52 through `Normalize`, giving an open and low of 2.4 and a close and high of 2.52. The daily loop then divides again and gets the same two rates, with no change on the first row and about 5% on the second. Under the new lines the division happens once per rate, and both the candle and the rows read 2.4 and 2.52 from the same list, so the results are identical.

For a currency quoted for a single unit, say 390 HUF, the condition is false and the rate passes through as 390 in both versions. The `Unit > 1` test stays exactly as it is, so a zero or negative unit would still fall through to the plain rate and cause no division. Two rates with the same date also keep their relative order, because `OrderBy` is stable and the projection comes after it.

The empty case needs a small adjustment, since the returned list has a new element type. When no rates come back, the list at hand is itself empty, so I return it directly next to a new empty candle list. The comment there about two empty lists remains true, and the caller receives the same counts as before.

Nothing outside the class should notice. `LoadCandlesAndRates` is private and static, so only its tuple type changes. The view creates the view model with no arguments, and a test builds one for JPY with a January 2024 date range; both still compile, as no public member is touched. JPY is probably quoted for 100 units, which would make that test exercise the division, though I still have to check what it asserts.

A test worth having uses a currency with a unit of 100 over one week. It should pin that the newest daily row has the same rate as the close of the last candle, that the highest and lowest daily rates match that candle's high and low, and that the percentage change is computed between per-unit rates. Feeding the rates in unsorted order would also protect the open and close now that the inner sort is gone.

@@ -266,26 +266,23 @@
             // ── Napi árfolyamok listája ───────────────────────────────────────
             double? previousRate = null;
             var dailyRows = new List<DailyExchangeRateRow>();
-            foreach (var r in dailyRates)
-            {
-                // Same per-unit normalization as in LoadCandlesAndRates, so the list and the
-                // candles use the same price level.
-                var normalizedRate = r.Unit > 1 ? r.RateHuf / r.Unit : r.RateHuf;
+            foreach (var (date, rate) in dailyRates)
+            {
                 // The first row has no predecessor and gets null. For a previous rate of 400 and a
                 // current rate of 404, the change is 1%.
                 double? changePercent = previousRate == null
                     ? null
-                    : (normalizedRate - previousRate.Value) / previousRate.Value * 100d;
+                    : (rate - previousRate.Value) / previousRate.Value * 100d;
 
                 dailyRows.Add(new DailyExchangeRateRow
                 {
-                    Date = r.RateDate,
-                    Rate = normalizedRate,
+                    Date = date,
+                    Rate = rate,
                     ChangePercent = changePercent
                 });
                 // dailyRates arrives sorted by date, so each change is measured against the
                 // previous calendar entry.
-                previousRate = normalizedRate;
+                previousRate = rate;
             }
 
             // A legfrissebb dátum legyen a lista tetején
@@ -314,19 +311,25 @@
     /// — az Open az adott időszak első, a Close az utolsó adott napi árfolyama,
     /// a High/Low a szélsőértékek.
     /// </summary>
-    private static (List<ExchangeRateCandlePoint> candles, List<MnbExchangeRate> dailyRates) LoadCandlesAndRates(
+    private static (List<ExchangeRateCandlePoint> candles, List<(DateTime Date, double Rate)> dailyRates) LoadCandlesAndRates(
         string dbPath, string currency, DateTime from, DateTime to, string periodType)
     {
+        // A MNB-árfolyam forintban jön, és a "pár száma" (Unit) mezőt
+        // is ismeri (pl. 100 IDR = X HUF). A gyertyák és a napi lista is
+        // az itt kiszámolt, egy egységre jutó árfolyamot használja.
+        static double Normalize(MnbExchangeRate r) => r.Unit > 1 ? r.RateHuf / r.Unit : r.RateHuf;
+
         var service = new MnbExchangeRateService();
         // Sorting by date here fixes the order of both the returned daily list and the first and
         // last rate in each group.
         var rates = service.GetRates(dbPath, from, to, new[] { currency })
             .OrderBy(r => r.RateDate)
+            .Select(r => (Date: r.RateDate, Rate: Normalize(r)))
             .ToList();
 
         // Returning two empty lists lets the caller take its no-data branch.
         if (rates.Count == 0)
-            return (new List<ExchangeRateCandlePoint>(), new List<MnbExchangeRate>());
+            return (new List<ExchangeRateCandlePoint>(), rates);
 
         var isWeekly = periodType == "Heti";
 
@@ -334,26 +337,16 @@
         // kezdő dátuma (Hétfő a heti, az adott hónap 1-je a havi esetén).
         var groups = rates
             .GroupBy(r => isWeekly
-                ? GetWeekStart(r.RateDate)
-                : new DateTime(r.RateDate.Year, r.RateDate.Month, 1));
+                ? GetWeekStart(r.Date)
+                : new DateTime(r.Date.Year, r.Date.Month, 1));
 
         var result = new List<ExchangeRateCandlePoint>();
         // Groups are emitted in key order, so candles run chronologically from left to right.
         foreach (var g in groups.OrderBy(g => g.Key))
         {
-            // Re-sorting inside the group makes First and Last below the earliest and latest day
-            // of the period.
-            var orderedRates = g.OrderBy(r => r.RateDate).ToList();
-
-            // A MNB-árfolyam forintban jön, és a "pár száma" (Unit) mezőt
-            // is ismeri (pl. 100 IDR = X HUF). Ezen a síkon számítjuk a
-            // gyertyákat, mivel minden maradék árszint ugyanabban az
-            // értékkategóriában értelmezve van.
-            static double Normalize(MnbExchangeRate r) => r.Unit > 1 ? r.RateHuf / r.Unit : r.RateHuf;
-
-            // Units above 1 are divided out. For example, a rate of 250 HUF quoted for 100 units
-            // becomes 2.5 per unit.
-            var rateValues = orderedRates.Select(Normalize).ToList();
+            // GroupBy keeps the date order set above, so First and Last below are the earliest and
+            // latest day of the period.
+            var rateValues = g.Select(r => r.Rate).ToList();
             var periodLabel = isWeekly
                 ? $"{g.Key:yyyy.MM.dd}"
                 : $"{g.Key:yyyy.MM}";
@@ -368,7 +361,7 @@
                 Close = rateValues.Last(),
                 High = rateValues.Max(),
                 Low = rateValues.Min(),
-                DataPointCount = orderedRates.Count
+                DataPointCount = rateValues.Count
             });
         }
 
